The sales page spells out the rules for which document actions the picker offers twice: once when the picker is reset and locked, and once when it is refreshed with a given selection. Anyone who changes what a stage or a WS flag allows has to make the same change in both places, and a missed one would make the choices depend on how the page was refreshed. Keep these rules in one place. The actions offered, their order, the resulting selection and whether the picker is enabled must stay exactly as they are today.

The indexed initPicker carries the whole decision of what the action picker may offer. It starts a fresh ObservableCollection, branches on Utility.currentType and currentDocType, checks WS.OESHIPAL and WS.OEINVAL along the way, and assigns the result to picker.ItemsSource. Only its last statement, setting picker.SelectedIndex, is its own. The parameterless initPicker opens with the same fresh collection and the same test for SALE_TYPE_OE, ends with the same ItemsSource assignment, and then sets picker.IsEnabled to false. So the real difference between the two is one statement each, buried under a long repeated rule.

That repetition is the weakness. If a stage gains an action, or one of the WS flags starts to govern another entry, both bodies have to follow. Nothing in the compiler would notice if only one did. The picker would then offer one set of choices after a reset and another after a refresh with an index, and because the indexed overload selects by position, a list with an extra or missing entry could put the selection on the wrong action without any error.

I want one private method, rebuildActionPicker, that builds the list and hands it to the picker, with both overloads calling it and then doing their own single step. The existing rule body can stay where it stands under the new name, together with its summary, which describes the list rather than the locking. The summary gains a sentence saying that enabling and selection belong to the callers. The parameterless initPicker then becomes a short method of its own, and the indexed one shrinks to the call plus the selection.

The tempting shortcut is to have the indexed overload call the parameterless one and then select. That would be wrong, because the parameterless overload disables the picker, and the comment beside that statement says the indexed overload leaves IsEnabled as it was. A refresh meant only to keep a selection would lock the control. Folding both into one method with an optional index is no better: the absence of an index would have to mean "disable", which ties two unrelated things together. Returning the list from a helper would work, but both callers would still repeat the assignment to actionPicker and to ItemsSource.

Order matters in the indexed case. The index refers to a position in the rebuilt list, so ItemsSource has to be assigned before SelectedIndex, as it is now. Since the shared method makes that assignment before it returns, the sequence holds. One caller passes picker.SelectedIndex itself as the argument. C# evaluates that before the method body runs, so the value is captured before the list is replaced, both today and afterwards.

Take the order stage of an OE sale with WS.OESHIPAL true and WS.OEINVAL false, and an index of 0. Today the indexed overload builds a list holding only sale_picker_s, assigns it and selects position 0. Afterwards rebuildActionPicker produces that same one-entry list and the overload selects position 0 again. At the quotation stage with both flags true, the list is sale_picker_o, sale_picker_os, sale_picker_osi, so an index of 2 lands on sale_picker_osi before and after. In neither case is IsEnabled touched.

Both overload signatures stay, so the calls from the other parts of the page, some without an argument and one with the current index, compile and behave as they do now. The one thing to check carefully is that the two rule bodies agree branch by branch before relying on a single one, including the invoice stage, where sale_picker_i is added without consulting WS.OEINVAL. That exception has to survive, as does the empty list for a type that is neither OE nor quote.

A test should pin the list contents and order for each stage under the four combinations of the two flags, and check that both overloads yield the same list. It should also set IsEnabled to true beforehand and confirm that the parameterless call turns it off while the indexed call leaves it on. The methods are private and work on a live picker, so this probably means driving the page or checking by hand.

@@ -49,9 +49,10 @@
         /// Each call builds a fresh list of the actions allowed from the current stage. For
         /// example, at the order stage with WS.OESHIPAL true and WS.OEINVAL false, the list holds
         /// only sale_picker_s. Any stage not matched here, or a type other than OE or quote, leaves
-        /// the list empty.
-        /// </summary>
-        private void initPicker()
+        /// the list empty. The list is also set as the picker's ItemsSource; enabling and selection
+        /// are left to the initPicker overloads.
+        /// </summary>
+        private void rebuildActionPicker()
         {
             actionPicker = new ObservableCollection<string>();
             if (Utility.currentType == Utility.SALE_TYPE_OE)
@@ -89,6 +90,14 @@
             }
 
             picker.ItemsSource = actionPicker;
+        }
+
+        /// <summary>
+        /// Rebuilds the action list for the current stage and disables the picker.
+        /// </summary>
+        private void initPicker()
+        {
+            rebuildActionPicker();
             // Only this overload disables the picker; the indexed overload leaves IsEnabled as it
             // was.
             picker.IsEnabled = false;
@@ -101,40 +110,7 @@
         /// </summary>
         private void initPicker(int selectedPickerIndex)
         {
-            actionPicker = new ObservableCollection<string>();
-            if (Utility.currentType == Utility.SALE_TYPE_OE)
-            {
-                if (currentDocType == -1 || currentDocType == Utility.SALE_STAGE_QUOTATION)
-                {
-                    actionPicker.Add(StringResources.sale_picker_o);
-                    if (WS.OESHIPAL)
-                        actionPicker.Add(StringResources.sale_picker_os);
-                    if (WS.OEINVAL)
-                        actionPicker.Add(StringResources.sale_picker_osi);
-                }
-                else if (currentDocType == Utility.SALE_STAGE_ORDER)
-                {
-                    if (WS.OESHIPAL)
-                        actionPicker.Add(StringResources.sale_picker_s);
-                    if (WS.OEINVAL)
-                        actionPicker.Add(StringResources.sale_picker_si);
-                }
-                else if (currentDocType == Utility.SALE_STAGE_SHIPMENT)
-                {
-                    if (WS.OEINVAL)
-                        actionPicker.Add(StringResources.sale_picker_i);
-                }
-                else if (currentDocType == Utility.SALE_STAGE_INVOICE)
-                {
-                    actionPicker.Add(StringResources.sale_picker_i);
-                }
-            }
-            else if (Utility.currentType == Utility.SALE_TYPE_QUOTE)
-            {
-                actionPicker.Add(StringResources.sale_picker_quo);
-            }
-
-            picker.ItemsSource = actionPicker;
+            rebuildActionPicker();
             picker.SelectedIndex = selectedPickerIndex;
         }
 
